A logistics analysis can return several routes, and the obvious next question is which of them goes through a given node or edge. A single route gives no help with that today. It exposes raw ID arrays, so every caller has to search them by hand, cope with arrays that are null, and remember that an ID may occur more than once, as when a vehicle returns to its starting point. A route should be able to say whether it contains a node or an edge, and at which places in its arrays. Routes that are already serialized must remain readable.

A route result is a carrier: public fields, plus the code that writes them out and reads them back. The IDs of the nodes and edges the route uses sit in `NodeIDs` and `EdgeIDs`, both plain `int[]`, and nothing on the class answers a question about them. `LogisticsResult` holds an array of these objects in `LogisticsRouteResults`, so asking which route serves a certain node means a loop over the routes with a second search inside it, written again wherever the question comes up.

That inner search has two traps. The first is null. The deserializing constructor says outright that arrays that were null when written come back null, and a freshly built object has null arrays until somebody fills them. A caller who passes such a field to `Array.IndexOf` gets an `ArgumentNullException`, although the sensible answer is that the route does not contain the ID.

The second trap is repetition. A delivery route that ends where it began probably lists its starting node twice, and a dead-end street may be driven in and out over the same edge. Suppose `NodeIDs` is 12, 7, 30, 12. With only the field to work on, the natural call `Array.IndexOf(route.NodeIDs, 12)` gives 0 and says nothing about the second occurrence at index 3. A caller who wants both has to write the loop again, this time with a list to collect the hits.

So I want two questions answered for each kind of ID. `PassesNode` and `PassesEdge` give the yes or no that picks a route out of several. `FindNodeIndexes` and `FindEdgeIndexes` return every matching index in ascending order. For the array above, `FindNodeIndexes(12)` returns 0 and 3, `FindNodeIndexes(7)` returns 1, and `FindNodeIndexes(99)` returns an empty array. `PassesNode(99)` is then false. If `NodeIDs` is null, the same calls return an empty array and false instead of throwing.

I considered returning only the first index, with -1 for no match, in the manner of `Array.IndexOf`. That would add little to what the framework already offers and would hide exactly the repeated visit that makes a route different from a set of IDs. Returning all indexes costs a small allocation, and `PassesNode` pays it too because it is built on the same search. Route arrays are probably short enough for that not to matter, and one shared private helper, `FindIndexes`, keeps nodes and edges from drifting apart in how they treat null or repeats.

I also considered going one step further and returning the coordinate of a node from `NodePositions`. That only works if the position array runs parallel to the node ID array, and nothing in the class promises it; the positions may well include intermediate points. The returned indexes are therefore documented as indexes into the ID array they came from and nothing else. In the same spirit the documentation does not claim that the order of the array is the order of travel, which is likely but would have to be checked against the analysis that fills it.

Serialization needs care, because the values under B, NP, E, N and R are read back by the same keys. The answers depend only on the two ID arrays, so I compute them at each call and store nothing. No key is needed, and a route serialized earlier can be queried as soon as it has been read. Computing on demand also suits the public fields: a caller may assign a new array or change an element at any time, and a lookup built in advance would then be out of date. I make these methods rather than properties so that a serializer which walks public properties does not start to emit them.

The comments should carry these decisions. The one beside the E entry is the place to say why the lookups have no entry, since that is where someone adding a member would look. The one in the deserializing constructor should say that null ID arrays are an expected state which the lookups accept, so nobody feels obliged to replace them there and alter what callers receive. The neighbouring summaries use `${...}` placeholders whose texts probably live in a separate resource; inventing keys would leave them unresolved, so the new summaries are plain sentences. `List<int>` also calls for the generic collections namespace.

A test should pin down the repeated ID giving both indexes, an absent ID giving an empty array rather than null, and null arrays giving false and an empty array. It should also set different values in the two arrays, so that an edge lookup reading `NodeIDs` by mistake is caught. A serialization round trip followed by the same queries would confirm that reading a stored route is enough to use them.

@@ -1,12 +1,15 @@
 /*
  * Carries one route from a logistics analysis: its bounding rectangle, node coordinates, edge and
- * node ID arrays, and total length. It supplies its own serialization. GetObjectData writes the
+ * node ID arrays, and total length. It can also tell whether, and at which indexes, the route
+ * contains a given node or edge; those answers are computed from the ID arrays at each call and are
+ * never stored. It supplies its own serialization. GetObjectData writes the
  * five values under short keys, and the protected constructor reads them back by the same keys and
  * types, so the two lists must always be changed together.
  */
 namespace SuperMap.IS.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security;
     using System.Security.Permissions;
@@ -58,6 +61,55 @@
         /// </summary>
         public double RouteLength;
         #endregion
+        #region 方法
+        /// <summary>
+        /// <para>Tells whether the route contains the given node.</para>
+        /// </summary>
+        public bool PassesNode(int nodeID)
+        {
+            return FindNodeIndexes(nodeID).Length > 0;
+        }
+        /// <summary>
+        /// <para>Tells whether the route contains the given edge.</para>
+        /// </summary>
+        public bool PassesEdge(int edgeID)
+        {
+            return FindEdgeIndexes(edgeID).Length > 0;
+        }
+        /// <summary>
+        /// <para>Returns every index in NodeIDs that holds the given node, in ascending order.</para>
+        /// <para>The array is empty when the route does not contain the node.</para>
+        /// </summary>
+        public int[] FindNodeIndexes(int nodeID)
+        {
+            return FindIndexes(this.NodeIDs, nodeID);
+        }
+        /// <summary>
+        /// <para>Returns every index in EdgeIDs that holds the given edge, in ascending order.</para>
+        /// <para>The array is empty when the route does not contain the edge.</para>
+        /// </summary>
+        public int[] FindEdgeIndexes(int edgeID)
+        {
+            return FindIndexes(this.EdgeIDs, edgeID);
+        }
+        // A route may contain the same ID more than once, for example when it ends where it began,
+        // so all matches are collected and not only the first.
+        private static int[] FindIndexes(int[] ids, int id)
+        {
+            List<int> indexes = new List<int>();
+            if (ids != null)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] == id)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
+        #endregion
         #region ISerializable 成员
         /// <summary>${utilitytype_logisticsresult_method_none_return}</summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -68,6 +120,8 @@
             // reading throws SerializationException.
             info.AddValue("B", this.Bounds);
             info.AddValue("NP", this.NodePositions);
+            // The node and edge lookups are computed from the next two arrays, so they have no
+            // entry of their own.
             info.AddValue("E", this.EdgeIDs);
             info.AddValue("N", this.NodeIDs);
             info.AddValue("R", this.RouteLength);
@@ -76,7 +130,7 @@
         protected LogisticsRouteResult(SerializationInfo info, StreamingContext context)
         {
             // Arrays that were null when written come back null; nothing here replaces them with
-            // empty arrays.
+            // empty arrays. The node and edge lookups accept null ID arrays and report no match.
             this.Bounds = (MapRect)info.GetValue("B", typeof(MapRect));
             this.NodePositions = (MapCoord[])info.GetValue("NP", typeof(MapCoord[]));
             this.EdgeIDs = (int[])info.GetValue("E", typeof(int[]));
